A timed effect stays at full opacity for its whole lifetime and then vanishes in a single frame, unless some other script starts the material fade at the right moment. I want an effect to be able to opt in to fading out by itself, with the fade ending as its lifetime ends, whether it is hidden or returned to the pool. Effects that do not opt in keep their present timing and look. Switching the component off and on again must also restart the lifetime cleanly, because today the earlier countdown keeps running and removes the effect too soon.

The lifetime of an effect and its material fade are two separate mechanisms that never meet. OnEnable starts either Hide or Destroy, and both do the same thing first: wait for DestroyTime in one WaitForSeconds, then deactivate the object or hand it to GamePool. Neither touches the materials. FadeOut knows how to move the alphas from InitMatAlphas to EndMatAlphas over FadeOutTime, but it is a public coroutine that something else has to start, and whoever does so has to work out when the remaining lifetime equals the fade length. The component already holds both numbers, so it is the natural place to line them up.

Take DestroyTime 2, FadeOutTime 0.5 and one material going from alpha 1 to 0. Under the present lines, with nobody calling FadeOut, the alpha is 1 at 1.75 seconds and still 1 just before the object disappears at about 2 seconds. With the opt-in set, the timer waits 1.5 seconds and then fades. At 1.75 seconds there are 0.25 seconds left, so progress is 1 - 0.25 / 0.5, which is 0.5, and the alpha is 0.5. At about 2 seconds the object goes away, already almost transparent.

The fade has to be opt-in. FadeOutTime is a public field that may already be filled in on effects whose fade is started by other code, and treating any positive value as a request for an automatic fade would change how those effects look. A new public bool, FadeBeforeEnd, defaults to false, so existing prefabs keep a plain wait of DestroyTime. An effect that sets it should not also have FadeOut started from outside, since both would write the same alphas; that belongs in the field comment.

The obvious shortcut is to have the timer yield on StartCoroutine(FadeOut()). I don't want that, for two reasons. It makes a second coroutine that stopping the timer does not stop, and FadeOut counts its own time from the moment it starts, so any overshoot of the first wait is added to the total lifetime. Instead I record endTime when the timer begins and compute progress from the time remaining. A late wake-up then shortens the fade a little and does not postpone the removal by the same amount. Time.time and WaitForSeconds both follow the scaled clock, so a paused game holds the wait and the fade alike.

There is a second defect in the same lines that the fade would make worse. OnEnable calls StopCoroutine("Destroy") and StopCoroutine("Hide"), but the coroutines are started from an IEnumerator, and stopping by name only works for those started by name. Normally this goes unnoticed, because deactivating the GameObject kills its coroutines. Disabling only the component does not. With DestroyTime 2, toggling the component at 1 second leaves the first countdown running, so it fires at 2 seconds although the new one is due at 3. With a fade inside the timer, that stale countdown would also be dimming materials that had just been reset. Keeping the Coroutine returned by StartCoroutine and stopping that handle leaves one countdown, and in the same example the effect goes at 3 seconds.

Since Hide and Destroy differ only in their last statement, I fold them into one RunLifetime coroutine. Otherwise the fade arithmetic would have to exist twice, or sit in a nested coroutine with the stopping problem I just described. One detail is worth preserving: today IsHide is read when the timer starts, not when it expires. RunLifetime copies it into a local before its first yield, so changing the field halfway through a lifetime still has no effect on the countdown already under way.

The odd values need care. If FadeOutTime is longer than DestroyTime, say 0.5 against 0.3, the subtraction would give a negative wait, so the fade is clamped to 0.3 and spans the whole lifetime. A negative FadeOutTime clamps to 0, which would otherwise lengthen the wait. A fade time of 0 skips the loop, which also avoids dividing by it. A DestroyTime of zero or less still starts no timer and therefore no fade. That matters because BuffBase, SubSkillBase and several skill triggers test DestroyTime <= 0, probably to take over removal themselves.

The alpha loop inside FadeOut moves into a helper that takes the progress, and both fades call it. FadeOut passes time / FadeOutTime exactly as the current Lerp receives it, keeps its WaitForEndOfFrame and keeps its loop condition, so its existing callers get the same fade. EndMatAlphas must be as long as Materials for any effect that opts in: an index error there would end the timer coroutine before it removes the object.

One limitation stays. The code writes directly to the entries of Materials, and if those are shared assets, two live copies of an effect dim together. FadeOut already behaves that way, and curing it would need per-instance materials or renderer references, which is a separate decision. It is another reason not to switch the fade on for everyone.

Play mode tests should pin down the half-way alpha in the 2 and 0.5 second example, the shortened fade when FadeOutTime exceeds DestroyTime, and an unchanged alpha up to removal when the flag is off. Each is worth running with IsHide both ways. A further test should toggle the component midway and check that the effect survives the first deadline and goes at the second. Comparisons need a tolerance of a frame or so, since both waits resume on frame boundaries.

@@ -2,7 +2,8 @@
  * Controls the lifetime of a pooled effect. Each enable clears trail points, starts a timer that
  * after DestroyTime either deactivates the object or returns it to GamePool, and resets material
  * alphas to their start values. FadeOut, a coroutine started from elsewhere, lerps those alphas
- * toward the end values.
+ * toward the end values. With FadeBeforeEnd set, the timer makes the same fade by itself, timed to
+ * end together with DestroyTime.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,12 +13,17 @@
     public float DestroyTime;
 
     public bool IsHide;
+    // Fades the materials over the last FadeOutTime seconds of DestroyTime. Leave it off when
+    // FadeOut is started from elsewhere, as both write the same alphas.
+    public bool FadeBeforeEnd;
     public TrailRenderer[] trailRenderers;
 
     public float FadeOutTime;
     public Material[] Materials;
     public float[] InitMatAlphas;
     public float[] EndMatAlphas;
+
+    private Coroutine _lifetime;
 
     public void ClearTrailRenderPoint()
     {
@@ -33,20 +39,16 @@
     private void OnEnable()
     {
         ClearTrailRenderPoint();
-        StopCoroutine("Destroy");
-        StopCoroutine("Hide");
+        // Disabling only this component leaves its coroutines running, so an old timer may remain.
+        if (_lifetime != null)
+        {
+            StopCoroutine(_lifetime);
+        }
         // A DestroyTime of zero or less starts no timer, so the effect stays active until
         // something else removes it.
         if (DestroyTime > 0)
         {
-            if (!IsHide)
-            {
-                StartCoroutine(Destroy());
-            }
-            else
-            {
-                StartCoroutine(Hide());
-            }
+            _lifetime = StartCoroutine(RunLifetime());
         }
 
         if (Materials != null && Materials.Length > 0)
@@ -61,15 +63,25 @@
         }
     }
 
-    private IEnumerator Hide()
+    private IEnumerator RunLifetime()
     {
-        yield return new WaitForSeconds(DestroyTime);
-        this.gameObject.SetActive(false);
-    }
+        bool hide = IsHide;
+        float endTime = Time.time + DestroyTime;
+        // A fade longer than the whole lifetime is shortened to fit it.
+        float fadeTime = FadeBeforeEnd ? Mathf.Clamp(FadeOutTime, 0, DestroyTime) : 0;
+        yield return new WaitForSeconds(DestroyTime - fadeTime);
 
-    private IEnumerator Destroy()
-    {
-        yield return new WaitForSeconds(DestroyTime);
+        while (fadeTime > 0 && Time.time < endTime)
+        {
+            FadeMaterials(1 - (endTime - Time.time) / fadeTime);
+            yield return null;
+        }
+
+        if (hide)
+        {
+            this.gameObject.SetActive(false);
+            yield break;
+        }
         // The object's name is the pool key it is returned under.
         GamePool.instance.RecycleGO(this.name, this.transform);
     }
@@ -81,17 +93,22 @@
         {
             yield return new WaitForEndOfFrame();
             time += Time.deltaTime;
-            if (Materials != null && Materials.Length > 0)
-            {
-                for (int i = 0, len = Materials.Length; i < len; i++)
-                {
-                    Color color = Materials[i].GetColor("_Color");
-
-                    // Example: FadeOutTime 0.5 and alphas 1 to 0 give about 0.5 after 0.25 s. A
-                    // FadeOutTime of zero jumps to the end alpha after one frame.
-                    Materials[i].SetColor("_Color", new Color(color.r, color.g, color.b, Mathf.Lerp(InitMatAlphas[i], EndMatAlphas[i], time / FadeOutTime)));
-                }
-            }
+            // Example: FadeOutTime 0.5 and alphas 1 to 0 give about 0.5 after 0.25 s. A
+            // FadeOutTime of zero jumps to the end alpha after one frame.
+            FadeMaterials(time / FadeOutTime);
         } while (time < FadeOutTime);
     }
+
+    // A progress of 0 gives the start alphas and 1 the end alphas; Lerp clamps anything outside.
+    private void FadeMaterials(float progress)
+    {
+        if (Materials != null && Materials.Length > 0)
+        {
+            for (int i = 0, len = Materials.Length; i < len; i++)
+            {
+                Color color = Materials[i].GetColor("_Color");
+                Materials[i].SetColor("_Color", new Color(color.r, color.g, color.b, Mathf.Lerp(InitMatAlphas[i], EndMatAlphas[i], progress)));
+            }
+        }
+    }
 }
